The two page templates in the HTML helper repeat the same markup almost line for line: the head and style opening, the line height and transparent background, the grey text colour, the closing of the style element and the body with its closing tags. Only the text alignment, the image rule and the inline icon differ. A change to the shared look, such as a new colour, has to be made twice and can easily drift between the two. Each shared piece should be written once, while both helpers keep producing exactly the same pages they produce today.

Both HtmlBodyFormat and HtmlErrorBodyFormat are long concatenations of string literals, and most of those literals are the same in both. The universal rule sets line-height:120%, background-color:transparent and color:#707070 in both templates, with only text-align differing, justify for normal content and center for errors. The style element and body opening are identical, and so is the closing sequence of the {0} slot, the closing body tag and the closing html tag. The error template adds only an img rule before the style element closes and the icon image right before the slot.

That duplication is the weakness. Nothing ties the two templates together, so someone who changes the grey, the line height or the page skeleton in one of them gets no hint that the other needs the same change. The visual consistency between normal and error pages depends on someone remembering that.

I want to break the templates into named constant pieces and build both from them. A start piece holds the html and head opening, the style opening, the selector with its doubled brace, and the line height and background declarations. A rule-end piece holds the colour declaration and the closing doubled brace. A body-start piece closes the style element and opens the body. A body-end piece holds the {0} slot and the closing tags. HtmlBodyFormat then becomes start, justify, rule end, body start and body end. HtmlErrorBodyFormat becomes start, center, rule end, the unchanged img rule, body start, the unchanged icon line and body end.

One alternative is one template with extra format slots for the alignment, extra style and body prefix, filled by a shared private method. I am not taking it, because it makes the template harder to read, turns a compile-time constant into text assembled on every call, and puts the icon's data URI in the path of format handling for no gain. Concatenating const strings in C# still yields a compile-time constant, so the two templates stay const. ToHtmlBody and ToHtmlErrorBody still call string.Format on a constant with the body as the only argument, and the file's header comment about filling the single {0} slot of a constant template remains true.

The brace handling is the edge case that matters. The shared pieces are never used alone; they only end up inside format strings. So they must keep the doubled braces, "*{{" in the start piece and "}}" in the rule end, and the body-end piece must keep the bare {0}. If someone later used one of these pieces directly, the doubled braces would show up literally, so the comment on the pieces has to say they exist only to be joined into format strings. The old doc comment on HtmlBodyFormat explained the brace doubling. That explanation moves to the shared pieces, and the template's own comment shrinks to what makes it different, the justified text.

I leave the icon line alone character for character, and the img rule keeps its exact whitespace, including the two-space indents inside it. The templates also never close the head element. I keep that exactly, because this is a pure refactor and the output has to stay byte for byte the same.

As an example, "Hi".ToHtmlBody() today returns "<html><head>\r\n<style type=\"text/css\">\r\n*{\r\nline-height:120%;\r\nbackground-color:transparent;\r\ntext-align:justify;\r\ncolor:#707070;\r\n}\r\n</style>\r\n<body>\r\nHi\r\n</body>\r\n</html>". The composed template gives the same string, because the pieces join in the same order with the same line breaks. "Network error".ToHtmlErrorBody() still gives the centered rule, then the img block, then "</style>\r\n<body>\r\n", the icon line, "Network error\r\n" and the closing tags, exactly as now. A body that contains braces, such as "{x}", still passes through untouched, since only the template is parsed.

A test should pin down the exact output strings of both methods for a plain body and for a body containing braces and markup. Comparing against the current literal output makes sure no separator or newline was lost when the pieces were split. Callers see no difference, because the public method names, signatures and results stay the same.

@@ -8,25 +8,40 @@
     public static class HtmlHelper
     {
         /// <summary>
-        /// Template for normal content. Every element gets 120% line height and a transparent
-        /// background, so the host view's background shows through, plus justified grey #707070
-        /// text. Braces around CSS rules are doubled because string.Format treats single braces as
-        /// placeholders: {{ and }} come out as literal { and }, and {0} receives the body.
+        /// Shared pieces of both templates. They are only ever joined into format strings, so braces
+        /// around CSS rules are doubled: string.Format turns {{ and }} into literal { and }, and {0}
+        /// receives the body. Every element gets 120% line height, a transparent background, so the
+        /// host view's background shows through, and grey #707070 text; only the alignment differs.
         /// </summary>
-        private const string HtmlBodyFormat =
+        private const string HtmlStyleStart =
                 "<html><head>\r\n" +
                 "<style type=\"text/css\">\r\n" +
                 "*{{\r\n" +
                 "line-height:120%;\r\n" +
-                "background-color:transparent;\r\n" +
-                "text-align:justify;\r\n" +
+                "background-color:transparent;\r\n";
+
+        private const string HtmlTextRuleEnd =
                 "color:#707070;\r\n" +
-                "}}\r\n" +
+                "}}\r\n";
+
+        private const string HtmlBodyStart =
                 "</style>\r\n" +
-                "<body>\r\n" +
+                "<body>\r\n";
+
+        private const string HtmlBodyEnd =
                 "{0}\r\n" +
                 "</body>\r\n" +
                 "</html>";
+
+        /// <summary>
+        /// Template for normal content: the shared base style with justified text.
+        /// </summary>
+        private const string HtmlBodyFormat =
+                HtmlStyleStart +
+                "text-align:justify;\r\n" +
+                HtmlTextRuleEnd +
+                HtmlBodyStart +
+                HtmlBodyEnd;
 
         /// <summary>
         /// Error template with the same base style but centered text. An img rule makes images 30px
@@ -35,25 +50,17 @@
         /// needs no separate image file or network request.
         /// </summary>
         private const string HtmlErrorBodyFormat =
-                "<html><head>\r\n" +
-                "<style type=\"text/css\">\r\n" +
-                "*{{\r\n" +
-                "line-height:120%;\r\n" +
-                "background-color:transparent;\r\n" +
+                HtmlStyleStart +
                 "text-align:center;\r\n" +
-                "color:#707070;\r\n" +
-                "}}\r\n" +
+                HtmlTextRuleEnd +
                 "img {{\r\n" +
                 "  vertical-align:middle;\r\n" +
                 "  width:30px;\r\n" +
                 "  margin-right:20px;\r\n" +
                 "}}\r\n" +
-                "</style>\r\n" +
-                "<body>\r\n" +
+                HtmlBodyStart +
                 "<img src=\"data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAQAAAAEACAMAAABrrFhUAAACH1BMVEUAAABwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHBwcHDs6PCUAAAAtHRSTlMAAQIDBAUGBwgJCgsMDQ4PEBESExQVFhcYGRobHB0eHyEiIyQlJicoKSorLC0uLzAxMjM1Njc4OTo7PD0+P0BBQkNERUZHS01OT1BRUlRVVldYWVtcXV5fYWJjZGdoa2xtb3Bxc3R1d3h5e3x+f4CChYaIiYuMjo+RkpSVl5iam52eoKKjpaiqq62vsLK0tbe5ury+wMHFx8jKzM7P0dPV19na3uDi5Obo6evt7/Hz9ff5+/1cQZTXAAAILElEQVQYGe3BiWMU5R0G4Hdms7uYDSEo4YghtmCUgBy2BRG8QGzx4lSQ0iqHIErAtnIpEiFVQFAMfIAhkAAxQEgg2WXfP7AeVEGSnd/MfN/sHPs8qKioqKioqKioqAhY447bvOvW9gYkTfN53ufcdCRJ9is+oD2DxJh+iyMYnIaEWMCRFecjEeZyVHOQABMKHFVhAmLP6mEJ3Rbibh1LWoeYqy6ypOJDiLc9dPAJYq2ejiYgzo7T0XHE2HQKTEN8dVKgE7G1gCLzEVNWH0X6LMTTaxR6FbFUNUShoSrE0XsUexcxVF2kWLEa8bOXLuxB7NTTlXrEzdd05Thi5nG6NB3xcoEudSJWFtC1BYgR6xpd67MQH6/Tg9cQG+khejBUhbjYRE/eQ0zkivSkWI142EeP9iIW6ulZPeLgBD37GjHQTB8eR/R10YcLiLxn6MsCRJx9jb5csxBtb9Cn1xFp6SH6NJRGlG2mb5sQYbkifSvmEF37qcE+RNZEalGPqDpBLU4gopqpSTOiqYuadCGSFlKbZxBB9nVqc81G9LxJjd5A5KSHqdFQGlGzhVptRsTkitSqmEO0HKBm+xEpk6jdRETJSWp3AhHyBA1oRnRcpAFdiIxnacRCRIR9nUZctxENK2jIm4iE9DANGU4jCrbSmC2IgBzNKeYQfp/SoAMIvUk0ahLC7hsadRIh9yQNewLhdpGGXUSoLaJxzyLE7Bs07rqN8FrJ0ob+loGDzPJhlrYCoZUeZkkXcxDIdbGk4TTC6n2WlM9CJHObJW1FSNWwtE8gtIul5RBOn7G09RBaz9I+RShNpoONEHqXDiYhjL6lg60Q2kEH3yCEZtBJK4T+TSdPInwu0cleCB2kk4sIncV01Aahr+hoEULGvkFHxyB0io5u2AiXVXTWAaHv6WwlQiWdp7MLELpKZ8NphMk2CvRCaIAC7yNEaigxCKEiJWoQHgcpUYQQRT5DaEymDGQsykxGWJyijAWRFGW+RUi0UCgFkQyFZiAcuimUhshDFLqEUHiOUmMgUkupxQgBu59SNRB5hFI3bJTfaoqNh8hkiq1C2WXyFJsIkccolk+j3LZTrhEizZTbhjIbSxemQWQ2XahBeX1OF1ogMp8uHERZTaEbT0PkBboxGeV0im4shMhf6cYplFELXVkKkZV0pQXl001XlkNkA13pRtk8T3fWQGQz3XkOZWL3052NENlJd/ptlMdqurQFInvo0iqURSZPl1oh0kaX8mmUwwd0aw9EjtGt7SiDsXStDSKn6dpYBO8QXTsKkS669jkC10D3OiDyA92bgqB9R/c6IXKb7p1CwGbSg16I0IsWBMrqoQcDkLDoRTcC9QK9KELCpifPI0B2Pz2BRBU96bcRnDX0xoJAlt6sRmAyeXqTgkCO3uQzCMoOepSGwDh69AECUkuvxkBgAr0ai2Acolc1EGigV4cQiAZ6Nh4Cf6BnDQhCBz2bCIEZ9Ow7BGAmvWuEwDx61wLjrB5690cILKR33RZMe5E+tEBgKX14AYbZN+nDPAi8Sh/6bZi1ln4shMBa+rEGRmXy9GMJBP5BP/IZmPQhfVkOgW30ZQcMqqU/qyHwMf2phTlt9GcjBA7Qn0Mw5lH6tAUC7fSpAaZ00KdWCJykTx0wZBb92gOBc/RrJoywLtOvNgj00K8eCya8RN+OQuAGfXsRBtg36VsHBPL07aYN/d6if50QoAZroV2mQP964cyiBvkMdPuIGgzAWYo6fAjNaqlDEc4y1KIWen1BLarhaBa1aINWjdTjqA0HNdeox6PQ6TQ1ubmqoTozqlzT9jvUpAMaPcUImgVtrMuMoMsWdFnCSHoJmtgDjKSbNvR4mxH1FrTIFhhRhQx02MnI+ggajGOE1cK/w4ywL+BbIyOtEX6dYaSdhk+zGXFPwRfrCiPusgU/ljLylsAHe4CRN2DDu3WMgbfhWbbAGChk4VUrY2EnPBpH/frmpVBCal4f9RsHb45Qu94MHGR6qd1heDKV+k2Do2nUrxFeKGp3GwJD1O4MPJhD/c5D4Dz1mw3XrCvUT0FAUb8rFtx6mQYoCCgasBQupQZogIKAogEDNtxZTxMUBBRNWAdXsgWaoCCgaEIhCzd20QgFAUUjWuFCHc1QEFA0YxzkjtAMBQFFM45ArImGKAgoGjIVUoqGKAgoGnIGQnNoioKAoilzIGJdpSkKAoqmXLEgsYzGKAgoGvMyBFKDNEZBQNGYgRScvUNzFAQUzVkPR9kCzVEQUDSnkIWTXTRIQUDRoFY4qKNJCgKKJtWhtHaapCCgaNIRlNREoxQEFI1qQilnaZSCgKJRCiXMpVkKAopmzcGorKs0S0FA0ayrFkbzCg1TEFA0bBlGkRqkYQoCioYNpjCyDTRNQUDRtHcwojF3aFonBDppWiGLkeymcXkLjqw8jduFEdQxAE/D0Z8YgDo86L8MwGAdHNTdYgDa8YDHGIjhFXXpEupWDDMQTfi9c0yUs/ideUyYubiP1cuEuWrhXq8wcZbhHqlBJs5gCr/5OxNoA3415g4T6M4Y/N/HTKTduGs8E6oOv2hnQh3BzyYwsR7BTw4wsfbjR1VMrmIVgL8wwf4MYDcTbBeAHibYJQBMNMBmotmoYqKlACYagD4m2A8A/sME+xeAxUywRQCyTLAMftTOxDqMnzQxsabiZ8eZUMfwi4eZTMWHcdcaJtIq/OpLJlA7fmOfZeIoG/dIHWXCfGnjPtYmJso/8YApnUyM7ydhJC1nmAinZ2A0uWX7+hhrfXuX5eAglY6tFCoqKioqKioqKiru+h8Qu2oiXrrZSwAAAABJRU5ErkJggg==\" />\r\n" +
-                "{0}\r\n" +
-                "</body>\r\n" +
-                "</html>";
+                HtmlBodyEnd;
 
         public static string ToHtmlBody(this string body)
         {
